An image made on a worker thread can be set as NotifyImage without complaint, though the view cannot use it, and any failure surfaces far from the cause. Make such images safe to show, or refuse them at the assignment with a clear error. Leave images from the view's own thread untouched.

The NotifyImage setter stores whatever it gets and calls OnPropertyChanged. An ImageSource is tied to the thread that created it until it is frozen. WPF carries a simple property change from a worker over to the view, so a string set there works, but an unfrozen image does not: the binding fails when the view tries to use it, probably with a framework message about threads that never mentions the notification. The setter is the last point where the offending caller is still on the stack.

I compare the image's Dispatcher with the one current when the view model is constructed. ExplorerPage creates the view model in a field initializer, so that is the page's thread. Application.Current would also give a dispatcher, but it is null without a running application, which makes the rule awkward to test. Freezing every image would be shorter, yet it would make images from the view's own thread read-only for callers who may still change them, so I freeze only foreign ones.

Freezing is allowed only on the owning thread and only when CanFreeze is true; a bitmap that is still downloading is one that cannot be frozen. In both failing cases I throw an InvalidOperationException that names the property and the remedy, before the field changes, so the previous image stays and no notification goes out. Null and already frozen images have no dispatcher to compare and pass straight through. The header comment needs a word on this, since this setter now does more than store and notify.

Take a loaded, unfrozen BitmapImage created and assigned on a worker: today it is stored with IsFrozen false; afterwards it is stored with IsFrozen true. Assign that same unfrozen image from the view's thread instead, and today it is accepted silently, while afterwards the setter throws. Tests should pin both, plus an image from the view's thread staying unfrozen and null still being accepted.

@@ -3,11 +3,14 @@
  * values for the header check box, status line, action panel, filter marker and notification. Each
  * property setter stores its value and calls ViewModelBase.OnPropertyChanged with its own name.
  * That text must match the property name exactly for a binding to refresh. The three Visibility
- * values start Collapsed, so those parts stay hidden until a caller sets them.
+ * values start Collapsed, so those parts stay hidden until a caller sets them. The NotifyImage
+ * setter also freezes an image made on another thread, or throws when it cannot.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Metadata_Manager.UserControls;
 
 namespace Metadata_Manager.Pages
@@ -35,6 +38,10 @@
         /// </summary>
         private ImageSource _notifyImage;
         private string _notifyText = "";
+        /// <summary>
+        /// The dispatcher of the thread that creates this object, which is the view's thread.
+        /// </summary>
+        private readonly Dispatcher _viewDispatcher = Dispatcher.CurrentDispatcher;
 
         public ObservableCollection<ExplorerItem> ChildNodes
         {
@@ -111,6 +118,17 @@
             get { return _notifyImage; }
             set
             {
+                // The view cannot use an unfrozen image of another thread, and only the thread
+                // that owns the image may freeze it. A frozen image has no dispatcher.
+                if (value != null && value.Dispatcher != null && value.Dispatcher != _viewDispatcher)
+                {
+                    if (!value.CheckAccess() || !value.CanFreeze)
+                    {
+                        throw new InvalidOperationException("NotifyImage was created on another thread and cannot be "
+                            + "frozen here. Freeze it on the thread that created it before setting it.");
+                    }
+                    value.Freeze();
+                }
                 _notifyImage = value;
                 OnPropertyChanged("NotifyImage");
             }
